In the exemption worksheet, the figures that set filing status 3 apart are scattered. Its step width sits with the income thresholds, while its 61,250 limit is buried in a later condition that tests the status again. The two buttons recording that decision are also set separately in each branch. Each should be stated once, so a yearly update cannot miss one. Results with one status selected, or none, must stay the same.

The status chain picks `fs_test` and `fs_test_add`, and three of its four branches assign the same 2500. Status 3 is the only one that differs, with 1250. Further down, the choice between the stepped reduction and the fixed 2,333 per exemption tests `rbF1040_FS3` a second time to choose between 61250 and 122500. So one fact, that status 3 works with halved figures, lives in two places, and someone updating the step can easily overlook the limit. The branches then each set `rbFWL42_0052` and `rbFWL42_0054` to opposite values, which states the outcome of a single comparison four times.

I want the chain to own everything that depends on the status. The common step of 2500 and maximum of 122500 become starting values, and the status 3 branch replaces both beside its threshold. The later comparison then only needs `fs_test_max`. Its result goes into one boolean that feeds both buttons and the branch, so the buttons cannot disagree with the calculation that follows. They are still set in the same order and before line 6 is stored.

Both limits happen to be 49 steps, since 49 times 2500 is 122500 and 49 times 1250 is 61250, so I could derive the maximum from the step. I decide against it: with no status flag the step is 0, which would make the maximum 0 and push every positive excess into the fixed amount. Plain figures also are easier to compare with the worksheet. For the same reason the chain needs a final `else` that puts `fs_test_add` back to 0. Dividing by that zero gives no sensible step count, but giving the case a proper answer is a separate decision, and a silent 2500 there would alter results.

Take status 3 with an excess of 61250. Today the comparison with 61250 is false, `rbFWL42_0054` is true and line 6 is 49; with the new lines `fs_test_max` is 61250, `overMax` is false, and the result is again 49. At 61251 both forms take the fixed branch and set `rbFWL42_0052` to true. For status 1 the same 61251 is below 122500, so both divide by 2500 and round up to 25. One theoretical difference remains: if status 1 and status 3 were both flagged, the old condition would apply 61250 while the chain uses the status 1 figures. The names suggest radio buttons, so that combination probably cannot occur, and the chain already assumes a single status.

A test should pin the boundary on both sides: 61250 and 61251 for status 3, 122500 and 122501 for each other status, checking both buttons and line 6 every time. It should also cover status 5, which shares the status 2 threshold, and an excess with no status selected, to confirm that the maximum is still 122500 there.

@@ -45,30 +45,35 @@
 			long mFWl42_0085;						// Line 9
 			long mFWL42_0090;  						// Line 10
 
-			// fs_test is the income threshold and fs_test_add the width of one reduction step.
-			// Both stay 0 when no status flag is set.
+			// fs_test is the income threshold, fs_test_add the width of one reduction step and
+			// fs_test_max the largest excess that is still reduced in steps. Only status 3 has
+			// its own step and maximum.
 			long fs_test = 0;
-			long fs_test_add = 0;
+			long fs_test_add = 2500;
+			long fs_test_max = 122500;
 
 			if(B("rbF1040_FS1"))
 			{
 				fs_test = ExemptionAmountFilingStatus1;
-				fs_test_add = 2500;
 			}
 			else if(B("rbF1040_FS5") || B("rbF1040_FS2"))
 			{
 				fs_test = ExemptionAmountFilingStatus2;
-				fs_test_add = 2500;
 			}
 			else if(B("rbF1040_FS3"))
 			{
 				fs_test = ExemptionAmountFilingStatus3;
 				fs_test_add = 1250;
+				fs_test_max = 61250;
 			}
 			else if(B("rbF1040_FS4"))
 			{
 				fs_test = ExemptionAmountFilingStatus4;
-				fs_test_add = 2500;
+			}
+			else
+			{
+				// No status flag is set: threshold and step are both 0.
+				fs_test_add = 0;
 			}
 
 			if(getLong("mF1040_0770") > fs_test)
@@ -81,12 +86,14 @@
 				mFWL42_0040 = setLong("mFWL42_0040", fs_test);
 				mFWL42_0050 = setLong("mFWL42_0050", mFWL42_0030 - mFWL42_0040);
 
-				// An excess over 122,500 (61,250 for status 3) skips the stepped reduction and
-				// gives a fixed 2,333 per exemption.
-				if(mFWL42_0050 > (B("rbF1040_FS3") ? 61250 : 122500))
+				// An excess over fs_test_max skips the stepped reduction and gives a fixed
+				// 2,333 per exemption.
+				bool overMax = mFWL42_0050 > fs_test_max;
+				setBoolean("rbFWL42_0052",  overMax);
+				setBoolean("rbFWL42_0054",  !overMax);
+
+				if(overMax)
 				{
-                    setBoolean("rbFWL42_0052",  true);
-                    setBoolean("rbFWL42_0054",  false);
 					mFWL42_0060 = setLong("mFWL42_0060", 2333 * getLong("mF1040_0355"));
 					mFWL42_0070 = setFloat("fFWL42_0070", (float) 0);
 					mFWL42_0080 = setLong("mFWL42_0080", 0);
@@ -95,8 +102,6 @@
 				}
 				else
 				{
-                    setBoolean("rbFWL42_0052",  false);
-                    setBoolean("rbFWL42_0054",  true);
 					mFWL42_0060 = setLong("mFWL42_0060", 
 						(long) java.lang.Math.ceil((double) mFWL42_0050 / fs_test_add));
 					mFWL42_0070 = setFloat("fFWL42_0070", (float)(mFWL42_0060 * .02));
